Once the countdown passes zero, LateUpdate keeps doing the full game-over bookkeeping on every frame for as long as the result panel is open. Each frame it reads and may write the stored high score, rebuilds two texts and sends the same score to the leaderboard again. During the last five seconds it also looks up the timer's flash component every frame. The timer text is rebuilt every frame even when the shown value has not changed. This per-frame work should be cut down. Texts, stored values and blinking must behave as today, and the leaderboard should only receive a score when it changes.

LateUpdate is the only per-frame code in this controller, and it grows more expensive the longer the game lasts. While GameStarted is true it subtracts Time.deltaTime from LimitTime, builds a new string for TimeT from the value rounded to hundredths, and, once LimitTime is below 5, calls TimeT.gameObject.GetComponent<SlowFlash>() just to set ShouldBlink to true. The result of that lookup never changes, so it is repeated work on every frame of the last five seconds and on every frame after the game ends.

The larger cost is after the game ends. GameStarted is never set back to false, so once LimitTime is below zero, the block that the existing comment describes as running "on every frame while time is negative" really does run every frame until the scene changes. Each pass sets TimeT.text to "0", reads "Highscore2" from PlayerPrefs twice, concatenates a new string for HighscoreT, and calls Social.ReportScore with the same Score and leaderboard id. The panel can stay open for a long time, so the game sends one identical leaderboard report per frame, allocates strings and reads preferences for nothing.

I don't want to move all of that into the PopOnce block. Inside the else-less structure, a click that lands after time runs out still reaches Correct or Wrong. Correct raises Score, and today the per-frame block catches that raised score and stores it as the high score. Doing the work only once would lose that. So I keep the block per frame but make it depend on what it actually depends on. A new private int, LastRecordedScore, starts at -1. The block runs only when Score differs from it and then records Score. Score is never negative, so the first frame below zero always runs the block, just as today. A later Correct raises Score and triggers one more pass, which updates the stored high score and HighscoreT exactly as the old per-frame loop would have done. Wrong leaves Score unchanged and only pushes LimitTime further below zero, so nothing needs to be redone for it.

The one visible difference is the leaderboard. Social.ReportScore is now called once per distinct final score instead of once per frame. That is the point of the change, and it is the only effect a caller or a service would notice.

For the countdown text I add LastShownHundredths, also starting at -1. I compute the rounded hundredths once and rebuild TimeT.text only when that integer changes, using shownHundredths / 100f. That gives the same string as the old Mathf.RoundToInt(LimitTime * 100) / 100f. This only happens while LimitTime is at or above zero. Below zero, the old code first wrote the negative rounded value and then overwrote it with "0" in the same frame, so the negative text was never drawn. Skipping it changes nothing on screen.

There is one subtle interaction. After game over, a Correct click adds 0.2, so a LimitTime of -0.1 becomes 0.1 and the timer text should show 0.1 again, as it does today. If LastShownHundredths still held the value from just before zero, say 1, and the new value also rounded to 1, the text would stay "0". To avoid that, the game-over pass that writes "0" also resets LastShownHundredths to -1, so the next non-negative value always rebuilds the text. When the time drops below zero again, that same Correct has also changed Score, so the "0" pass runs again. That matches the old result.

Here are two concrete frames. With LimitTime at 12.3456, both versions show "12.35" (1235 hundredths). Under the new code, if the next frame leaves 12.3451, it still rounds to 1235 and no string is built. The old code builds "12.35" again. At ordinary frame rates the hundredths usually change every frame, so the gain during play is modest. It matters more at short frame times, and the GetComponent saving applies regardless. The second example is after game over with Score 14 and a stored best of 20. The old code does two PlayerPrefs reads, one string build, one "0" assignment and one ReportScore on every frame. The new code does that once on the first negative frame, and after that only a single integer comparison per frame.

For the blink I cache the SlowFlash in a new private field, TimeFlash, taken from TimeT.gameObject in Start before the first round is built. I still assign ShouldBlink = true on every frame below 5 seconds rather than only once, because SlowFlash might reset the flag itself. The assignment costs nothing next to the lookup, and keeping it leaves the "never switches it back off" comment accurate. If TimeT has no SlowFlash, the cached field is null and the same NullReferenceException appears at the same moment, below five seconds, as it does today.

Restart reloads the scene, so a fresh instance starts with both trackers at -1 and TimeFlash looked up again. Nothing carries over between games. Start still writes the "30.00" text with its ".00" suffix. Because LastShownHundredths starts at -1, the first counting frame always replaces it, as the old code did.

I'm not changing the PopOnce block. The panel, the "Highscore2" read that is deliberately taken before the update, UpdateAvgs and GetStats still run exactly once. The stored keys and the leaderboard id stay the same. The click handlers and GetNewShapes also stay as they are. They run once per click, not per frame, so they are not the hot path here.

A test should pin down several things. TimeT shows "0" and HighscoreT shows the larger of the score and the stored best after the first frame below zero. Over many further frames with no clicks, the stored "Highscore2" and the texts stay put and the leaderboard is reported only once. A Correct after game over still raises the stored best. A Correct that lifts LimitTime above zero shows the positive time again even when it rounds to the same hundredths as before. The blink flag is set below five seconds.

The comment over the game-over block now describes the gated behaviour instead of claiming the work repeats every frame. The rounding comment over the timer text gains a note that the text is only rebuilt when the rounded value changes.

@@ -59,6 +59,20 @@
 	/// frame after time runs out.
 	/// </summary>
 	private bool PopOnce;
+	/// <summary>
+	/// SlowFlash on TimeT, looked up once in Start instead of on every frame below 5 seconds.
+	/// </summary>
+	private SlowFlash TimeFlash;
+	/// <summary>
+	/// Time in hundredths that TimeT shows now, or -1 when the text must be rebuilt on the next
+	/// frame with time at or above zero.
+	/// </summary>
+	private int LastShownHundredths = -1;
+	/// <summary>
+	/// Score last handled by the game-over texts, high score and leaderboard, or -1 before the
+	/// first frame below zero.
+	/// </summary>
+	private int LastRecordedScore = -1;
     /// <summary>
     /// Number of wrong buttons in the current round, recomputed from Score by GetNewShapes.
     /// </summary>
@@ -143,6 +157,7 @@
 		HighscoreT.text = "" + PlayerPrefs.GetInt ("Highscore2");
         // Rounds to two decimals and then appends ".00". With LimitTime at 30 this shows "30.00".
         TimeT.text = "" + (Mathf.RoundToInt(LimitTime * 100) / 100f) + ".00";
+		TimeFlash = TimeT.gameObject.GetComponent<SlowFlash>();
 		GameStarted = false;
 		Score = 0;
 		ScoreT.text = "" + Score;
@@ -657,13 +672,21 @@
 		}
 		if (GameStarted == true) {
 			LimitTime = LimitTime - Time.deltaTime;
-            // Rounds to two decimals for display. For example, 12.3456 becomes 1235 and then
-            // 12.35.
-            TimeT.text = "" + (Mathf.RoundToInt(LimitTime * 100) / 100f);
+            if (LimitTime >= 0)
+            {
+                // Rounds to two decimals for display. For example, 12.3456 becomes 1235 and then
+                // 12.35. The text is only rebuilt when that rounded value changes.
+                int shownHundredths = Mathf.RoundToInt(LimitTime * 100);
+                if (shownHundredths != LastShownHundredths)
+                {
+                    LastShownHundredths = shownHundredths;
+                    TimeT.text = "" + (shownHundredths / 100f);
+                }
+            }
             if (LimitTime < 5)
             {
                 // Blinking is switched on below 5 seconds. This code never switches it back off.
-                TimeT.gameObject.GetComponent<SlowFlash>().ShouldBlink = true;
+                TimeFlash.ShouldBlink = true;
             }
 
             if (LimitTime < 0) {
@@ -682,15 +705,21 @@
                     GetStats (Score, 35);
 				}
 
-                // These lines run on every frame while time is negative, since GameStarted stays
-                // true.
-                TimeT.text = "0";
-                if (Score > PlayerPrefs.GetInt("Highscore2")) {
-                    PlayerPrefs.SetInt("Highscore2", Score);
-                }
-				HighscoreT.text = "" + PlayerPrefs.GetInt ("Highscore2");
-
-                Social.ReportScore(Score, "LEADERBOARD_ID_LEVEL_3", success => { });
+                // GameStarted stays true, so this check runs on every frame while time is negative.
+                // The texts, the stored high score and the leaderboard are only touched when Score
+                // differs from the last value handled here, which is always so on the first frame.
+                if (Score != LastRecordedScore) {
+                    LastRecordedScore = Score;
+                    TimeT.text = "0";
+                    // Lets the countdown text be rebuilt if a late bonus lifts the time above zero.
+                    LastShownHundredths = -1;
+                    if (Score > PlayerPrefs.GetInt("Highscore2")) {
+                        PlayerPrefs.SetInt("Highscore2", Score);
+                    }
+					HighscoreT.text = "" + PlayerPrefs.GetInt ("Highscore2");
+
+                    Social.ReportScore(Score, "LEADERBOARD_ID_LEVEL_3", success => { });
+                }
             }
 		}
 	}
